The level slider in an ability row animates every time, whatever the reason for the update. An ability newly placed in a row slides up as if it had just been levelled, and an animation still running keeps moving the slider after the row is emptied or updated again. Movement should mean that the ability already in the row changed level. An ability new to the row should show its level at once, only the latest update should drive the slider, and an emptied row must stay at zero. A learned ability should show its coloured icon whatever its level number.

UpdateInfo does two jobs with one behaviour. It fills a row that has just been given an ability, and it refreshes a row whose ability has changed. In both cases it works out a slider value and hands it to Go.to with a duration of 0.2 seconds. The player therefore sees the same sliding motion whether something happened to the ability or the row was merely filled, so the motion carries no meaning.

Initialize makes this plain, because it stores the parent slot and then calls UpdateInfo. A fresh row for an ability at level 4 of 5 slides from wherever the slider happens to stand to 0.8. Nothing was levelled at that moment. With the new lines Initialize asks for the level without animation, so the slider holds 0.8 as soon as Initialize returns.

The second problem is ownership. The result of Go.to is thrown away, so this class has no handle on a movement it started. The branch for a missing ability says that the slider is set to 0 right away, and it does assign 0, but an earlier tween is not told to stop. On its next step that tween writes its own value over the zero.

Take a row at level 2 of 5, where the slider stands at 0.4, and update it to level 3, so the target is 0.6. If the row is emptied halfway, the present lines write 0 and the running tween then carries the slider on to 0.6, beside a cleared icon. With the new lines the tween is destroyed before 0 is written, and the slider stays at 0.

Two quick updates suffer from the same gap. A step from level 2 to 3 followed within 0.2 seconds by a step to level 4 starts a second tween towards 0.8 while the first still aims at 0.6. Both write the same property for a while, and the picture depends on the order in which the library runs them. I want exactly one movement alive per row, so I keep the last tween in a field and stop it before anything else touches the slider.

To decide between jumping and moving I need to know whether the update concerns the ability already in the row. Comparing object references would be fragile: an update may well arrive as a new AbilityDTO for the same ability. BreadcrumbIdentifier already answers the question, since it joins the runtime type name and the Type, does not include the level, and is empty when there is no ability. UpdateInfo reads it before and after storing the new ability and compares the two.

That comparison covers the corner cases without special code. An empty row that receives an ability goes from an empty identifier to a filled one, so the slider jumps. A row that switches to another ability also jumps, which is right, because sliding between the levels of two unrelated abilities says nothing. If the same object was changed in place before the call, the identifiers match and the slider moves from its displayed position.

I considered adding an optional flag to UpdateInfo so that callers choose. That would push the decision outwards, although the row has all it needs to make it. The grid calls UpdateInfo with just the ability when an ability changes, and the row item calls Initialize when it sets a row up. Both signatures stay as they are, and Initialize still returns the controller, so those calls compile unchanged.

I also considered driving the slider by hand from a per-frame method. It would solve the overlap, but it replaces a library call that already does the job. Keeping Go.to with the same property, duration and relative flag leaves the level-up motion as it is for a lone update, and adds only the missing control. The shared drawing goes into a private method that both entry points use, so they cannot drift apart on how an ability looks.

While the drawing moves, the nested conditions for icon and value deserve untangling. They really hold two independent rules. The icon depends on IsLearned alone, and the slider value depends on IsLearned and on a level above zero. Written that way, an unlearned ability still gets the "_BW" name and 0, a learned one at level 0 still gets the plain name and 0, and level 2 of 5 still gives 0.4.

One input does change. A learned ability with a negative level falls through every present condition, so its icon name stays the empty string. With the new rule it gets its plain IconName, and the slider remains at 0. A negative level is probably never sent, but a blank icon is a poor answer to it, and the outcome asked for covers it. I do not clamp levels above MaxLevel, since the present division does not either and nobody needs a different result there.

A row can also be destroyed during a movement. Since the controller now holds the tween, it should let go of it when it goes away, so OnDestroy stops whatever is running. Stopping when nothing was started does nothing, and stopping a finished tween should be harmless, because destroying it only marks it as done with. I leave deactivation alone: a hidden row has no reason to lose its target value.

The comments have to follow. The summary on UpdateInfo promises a tween in every case, which stops being true, so it must say when the slider moves and when it jumps. The rule about the level fraction belongs beside the calculation. The comment in the branch for a missing ability finally describes what really happens and can stay. BreadcrumbIdentifier gains a second use, which its summary should mention, so that nobody adds the level to it later.

A test should pin the distinction down. After Initialize with level 4 of 5 the slider reads 0.8 without any time passing. After UpdateInfo raises the same ability from 2 to 3, it still reads 0.4 at first and 0.6 once 0.2 seconds are over. Passing null midway must leave it at 0 after the old duration has elapsed, and two rapid updates must end on the later target. Switching to a different ability must land at once, and the icon names for unlearned and learned abilities should be checked beside it.

@@ -2,6 +2,9 @@
  * Shows one ability within a slot row: an icon that is black-and-white until the ability is
  * learned, a level slider, and a selection highlight. It raises OnClicked when pressed, and it
  * supplies the identifier and component used for its breadcrumb.
+ *
+ * The slider jumps to the level of an ability that has just been put in the row. It moves
+ * gradually only when the ability already in the row is updated.
  */
 using com.cyvonex.Client.Components.Breadcrumbs;
 using com.cyvonex.Shared.DTO.Player;
@@ -13,6 +16,10 @@
 	public class AvailableAbilityController : MonoBehaviour, IBreadcrumbInitiatorController
 	{
 		public delegate void AvailableAbilitySelectedEvent(AvailableAbilityController abilityController);
+
+		private const string UnlearnedIconSuffix = "_BW";
+
+		private const float LevelTweenDuration = 0.2f;
 
 		private BreadcrumbController _breadcrumb;
 
@@ -28,13 +35,17 @@
 
 		private bool _selected;
 
+		// The slider movement started last, or null when there is none to stop.
+		private GoTween _levelTween;
+
 		private readonly Color _selectedTextColor = Color.blue;
 
 		public event AvailableAbilityController.AvailableAbilitySelectedEvent OnClicked;
 
 		/// <summary>
 		/// Built from the ability's runtime type name, a "|" separator and its Type; it is empty
-		/// when there is no ability.
+		/// when there is no ability. UpdateInfo compares it to tell whether the row still shows
+		/// the same ability, so it must not depend on the level.
 		/// </summary>
 		public string BreadcrumbIdentifier
 		{
@@ -92,52 +103,50 @@
 			this._defaultSpriteName = this.Icon.spriteName;
 		}
 
+		private void OnDestroy()
+		{
+			this.StopLevelTween();
+		}
+
+		/// <summary>
+		/// Puts an ability of the given slot in the row. The slider shows its level at once.
+		/// </summary>
 		public AvailableAbilityController Initialize(AbilitySlotDTO parentSlot, AbilityDTO ability)
 		{
 			this.ParentSlot = parentSlot;
-			this.UpdateInfo(ability);
+			this.Ability = ability;
+			this.ShowAbility(false);
 			return this;
 		}
 
 		/// <summary>
-		/// The slider value is CurrentLevel divided by MaxLevel, tweened over 0.2 seconds; level 2
-		/// of 5 gives 0.4. An unlearned ability uses the icon name plus "_BW", and a learned
-		/// ability at level 0 keeps the slider at 0.
+		/// Shows the ability in the row. The slider moves to the new level over 0.2 seconds when
+		/// the row already holds this ability, and jumps there when the row was empty or held
+		/// another one. Passing null empties the row.
 		/// </summary>
 		public void UpdateInfo(AbilityDTO ability)
 		{
+			string previousIdentifier = this.BreadcrumbIdentifier;
 			this.Ability = ability;
+			this.ShowAbility(previousIdentifier == this.BreadcrumbIdentifier);
+		}
+
+		/// <summary>
+		/// Brings the icon and the slider in line with the current ability. An unlearned ability
+		/// uses the icon name plus "_BW", and a learned one always uses the plain icon name.
+		/// </summary>
+		private void ShowAbility(bool animateLevel)
+		{
 			if (this.Ability != null)
 			{
-				float value = 0f;
-				string iconName = string.Empty;
-				if (!ability.IsLearned)
-				{
-					iconName = this.Ability.IconName + "_BW";
-				}
-				else
-				{
-					if (ability.IsLearned && ability.CurrentLevel == 0)
-					{
-						iconName = this.Ability.IconName;
-					}
-					else
-					{
-						if (this.Ability.CurrentLevel > 0)
-						{
-							value = (float)this.Ability.CurrentLevel / (float)this.Ability.MaxLevel;
-							iconName = this.Ability.IconName;
-						}
-					}
-				}
-				this.Icon.spriteName = iconName;
-				Go.to(this.LevelIndicator, 0.2f, new GoTweenConfig().floatProp("value", value, false));
+				this.Icon.spriteName = this.Ability.IsLearned ? this.Ability.IconName : (this.Ability.IconName + UnlearnedIconSuffix);
+				this.SetLevel(AvailableAbilityController.GetLevelFraction(this.Ability), animateLevel);
 				return;
 			}
 			// Without an ability, the icon is cleared and the slider is set to 0 right away,
 			// without a tween.
 			this.Icon.spriteName = null;
-			this.LevelIndicator.value = 0f;
+			this.SetLevel(0f, false);
 		}
 
 		public void OnClick()
@@ -147,5 +156,42 @@
 				this.OnClicked(this);
 			}
 		}
+
+		/// <summary>
+		/// CurrentLevel divided by MaxLevel; level 2 of 5 gives 0.4. It is 0 for an unlearned
+		/// ability and for a learned one that has no level yet.
+		/// </summary>
+		private static float GetLevelFraction(AbilityDTO ability)
+		{
+			if (!ability.IsLearned || ability.CurrentLevel <= 0)
+			{
+				return 0f;
+			}
+			return (float)ability.CurrentLevel / (float)ability.MaxLevel;
+		}
+
+		/// <summary>
+		/// Stops any movement still running before it sets the slider, so that only the latest
+		/// call decides where the slider ends up.
+		/// </summary>
+		private void SetLevel(float value, bool animate)
+		{
+			this.StopLevelTween();
+			if (animate)
+			{
+				this._levelTween = Go.to(this.LevelIndicator, LevelTweenDuration, new GoTweenConfig().floatProp("value", value, false));
+				return;
+			}
+			this.LevelIndicator.value = value;
+		}
+
+		private void StopLevelTween()
+		{
+			if (this._levelTween != null)
+			{
+				this._levelTween.destroy();
+				this._levelTween = null;
+			}
+		}
 	}
 }
